Lobby room lists can only be saved and loaded all at once. When a single lobby changes, all three binary files are rewritten. On load, one missing file stops everything after it, so lobby 3 is never read when lobby 2's file is absent.

We want to save or reload one lobby on its own, chosen by its number 1 to 3. A number outside that range should be rejected. A reload should report whether a file was actually found, and it should leave the other lobbies alone. The existing all-lobby save and load must behave exactly as they do now.

Today `saveAllLobbyList` serializes `lobby1RoomList`, `lobby2RoomList` and `lobby3RoomList` one after another into `lobbyN` .dat files under `filePath`, then calls `saveLobbyListToTxt`. `readAllLobbyList` is the mirror, but it returns at the first missing file. Its own summary says so: with `lobby2RoomList.dat` absent, lobby 3 is never read even if its file is there. There is no way to touch just one lobby. Every room change in any lobby costs three binary writes, and there is no way to recover one lobby's list without the chain of earlier files being present.

The need is a per-lobby entry point for each direction, keyed by the same number that already appears in the file names. I will add public `saveLobbyList(filePath, lobbyNum)` and `readLobbyList(filePath, lobbyNum)`. The three lists are separate static fields, so both methods need to map a number to a field. I will add two small private switch helpers, `getLobbyList` and `setLobbyList`. Both throw `ArgumentOutOfRangeException` for anything other than 1, 2 or 3, and `System` is already imported. The file name is built as `"/lobby" + lobbyNum + "RoomList.dat"`, which gives exactly the names the bulk methods use. Files written one way are therefore readable the other way, and the stored format is unchanged.

The code suggests another route: refactor the three copy-pasted blocks in `saveAllLobbyList` and `readAllLobbyList` into loops over the new helpers. I am not doing that. The bulk read's stop-at-first-missing behaviour is documented and callers may rely on it. Rewriting it as a loop would either change that behaviour or need an awkward early exit. Keeping the bulk paths untouched guarantees their results stay as they are. I am also not passing a list instance in from outside, because callers already address lobbies by field and by number.

For the single save I open the stream with `FileMode.Create` rather than the `FileMode.OpenOrCreate` the bulk save uses. `OpenOrCreate` does not truncate an existing file, so a list that serializes shorter than the previous one would leave old bytes at the tail. `Create` truncates, so the one-lobby file always holds exactly one serialized list. The bulk save stays as it is; that is outside this task. After the binary write, the single save still calls `saveLobbyListToTxt(filePath)`. That rewrites all three text copies from memory. It is cheap and keeps the text files consistent with whatever is in memory, as the bulk save does.

For the single read I validate the number first by calling `getLobbyList(lobbyNum)`, so `readLobbyList(dir, 4)` throws just as `saveLobbyList(dir, 4)` does, instead of quietly looking for a `lobby4RoomList.dat`. If the file is missing, the method returns false and leaves the in-memory list untouched, the same instance and not a replacement. Otherwise it deserializes with the same `FileMode.Open, FileAccess.Read, FileShare.Read` options and `as List<RoomVirData>` cast as the bulk read, assigns through `setLobbyList`, and returns true. A file holding some other type therefore still yields null, exactly as the bulk read would.

Some examples. Say lobby 2 holds one room named "c" and `saveLobbyList(dir, 2)` is called. Only `dir/lobby2RoomList.dat` is written, and the lobby 1 and 3 .dat files keep their bytes. All three .txt files are rewritten, with lobby2RoomList.txt holding one line ending in "\r\n". Now take a directory with `lobby1RoomList.dat` and `lobby3RoomList.dat` but no lobby 2 file. `readAllLobbyList(dir)` loads lobby 1 and returns at the lobby 2 check, so lobby 3 keeps its old list. `readLobbyList(dir, 3)` loads lobby 3 and returns true. `readLobbyList(dir, 2)` returns false and changes nothing.

Nothing existing is renamed or reshaped. The public fields, `saveAllLobbyList`, `readAllLobbyList` and `saveLobbyListToTxt` keep their signatures and bodies. The caller that saves, nulls all three lists and reloads everything still gets the same lists back. The caller that reloads into a directory and checks with `Assert.Same` that lobby 1 is still the same instance still sees that, because the bulk read is unchanged. The existing summaries stay true, so no comment needs mending. Each new method gets its own summary.

Tests should pin down several things. Saving one lobby leaves the other lobbies' .dat files byte-for-byte unchanged. A round trip through `saveLobbyList` and `readLobbyList` restores the room names. Saving a shorter list over a longer file still reads back correctly. `readLobbyList` returns false and keeps the same list instance (checked with `Assert.Same`) when the file is missing. Lobby 3 loads even when lobby 2's file is absent. Numbers 0 and 4 throw `ArgumentOutOfRangeException` for both methods without creating any file.

@@ -15,6 +15,20 @@
         public static List<RoomVirData> lobby1RoomList = new List<RoomVirData>();
         public static List<RoomVirData> lobby2RoomList = new List<RoomVirData>();
         public static List<RoomVirData> lobby3RoomList = new List<RoomVirData>();
+
+        /// <summary>
+        /// Lobby numbers run from 1 to 3, matching the lobbyN file names.
+        /// </summary>
+        private static List<RoomVirData> getLobbyList(int lobbyNum)
+        {
+            switch (lobbyNum)
+            {
+                case 1: return lobby1RoomList;
+                case 2: return lobby2RoomList;
+                case 3: return lobby3RoomList;
+                default: throw new ArgumentOutOfRangeException("lobbyNum");
+            }
+        }
 
 
         /// <summary>
@@ -48,6 +62,23 @@
             saveLobbyListToTxt(filePath);
 
             
+        }
+
+        /// <summary>
+        /// Writes only the given lobby's binary file (truncating it), then refreshes the text copies.
+        /// </summary>
+        public static void saveLobbyList(string filePath, int lobbyNum)
+        {
+            List<RoomVirData> list = getLobbyList(lobbyNum);
+
+            using (FileStream fs = new FileStream(filePath + "/lobby" + lobbyNum + "RoomList.dat", FileMode.Create))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+
+                bf.Serialize(fs, list);
+            }
+
+            saveLobbyListToTxt(filePath);
         }
 
         /// <summary>
@@ -91,6 +122,29 @@
         }
 
         /// <summary>
+        /// Reads one lobby's binary file. Returns false and keeps the in-memory list when the
+        /// file is missing. Other lobbies are never touched.
+        /// </summary>
+        public static bool readLobbyList(string filePath, int lobbyNum)
+        {
+            // Rejects numbers outside 1 to 3 before touching the disk.
+            getLobbyList(lobbyNum);
+
+            if (!File.Exists(filePath + "/lobby" + lobbyNum + "RoomList.dat"))
+            {
+                return false;
+            }
+
+            using (FileStream fs = new FileStream(filePath + "/lobby" + lobbyNum + "RoomList.dat", FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                setLobbyList(lobbyNum, bf.Deserialize(fs) as List<RoomVirData>);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each lobby gets its own UTF-16 text file with
         /// "lobbyID|roomName|mapID|playerNumPercentage" lines. An empty list still writes an empty
         /// file.
@@ -126,5 +180,16 @@
 
             File.WriteAllText(filePath + "/lobby3RoomList.txt", str, Encoding.Unicode);
         }
+
+        private static void setLobbyList(int lobbyNum, List<RoomVirData> list)
+        {
+            switch (lobbyNum)
+            {
+                case 1: lobby1RoomList = list; break;
+                case 2: lobby2RoomList = list; break;
+                case 3: lobby3RoomList = list; break;
+                default: throw new ArgumentOutOfRangeException("lobbyNum");
+            }
+        }
     }
 }
